When a select-list trait already holds several items that match an imported text, the import acts as if nothing matched. If users may add items, it creates yet another item with that text, so duplicates grow with each import. If they may not, the raw text comes through instead of an item id.

Such a value should resolve to an existing item: the first with the same text, or failing that the first that differs only in letter case. The log should say when a choice was made between several. A single match, and values that no item's text fits, should behave as now.

The cause is a single condition. GetString looks the source text up, puts the result in listItems and accepts it only when listItems.Length == 1. Every other count falls to the next branch, and the comment above the condition says so openly: no match and several matches are handled the same way. For an empty result that is right. For two or more it is the opposite of what the data says, because storage has just reported that suitable items exist.

The damage also feeds itself. Take a trait with two items, a1 and a2, both with the text "Red", and UserCanAdd set to true. Importing "Red" gives listItems.Length 2, the comparison with 1 fails, and a new SelectListItem with a fresh id and the text "Red" is created. If the lookup returns that one too, the next import of "Red" sees three items and makes a fourth. Records that mean the same thing end up with different ids, so anything that groups or filters on the trait probably splits them. With UserCanAdd false or null there is no growth, but the raw text passes through where an id is expected, although a1 would have served.

With the new lines the same import computes the texts "Red" and "Red", the ordinal search finds position 0, and the value yielded is a1 with the text "Red". Nothing is inserted, and the next import gives the same answer as long as storage returns the items in the same order. The setting for adding items no longer matters in this case, since the match is settled before UserCanAdd is read.

The simplest repair would be to accept any non-empty result and take listItems[0]. I don't want that, because it trusts the lookup to return only items that really carry the text. How strict FindListItems is lives elsewhere and still has to be checked; it may ignore case or match more loosely. If "red" came back with "Red wine" first and "Red" second, the first item would be wrong. Comparing texts settles it: the ordinal pass finds nothing for "red", the pass that ignores case finds "Red" at position 1, and that item is used. Today the same input creates a new item "red" or passes "red" through.

The exact pass has to come before the looser one, not be merged with it. A list may deliberately hold both "PH" and "pH". A single search that ignores case would give whichever stands first to both source texts, while two passes give each text its own item and use case only as a fallback. When several items have identical text there is nothing left to tell them apart, so the first in storage order wins. I don't sort by id, as list order probably means more to the people who maintain the list than an id does.

If several items come back and none has the text even when case is ignored, the result is -1 and the value goes on to the existing branches, just as an empty result does. That is deliberate: several loose hits are no evidence for any one of them, and creating the item where users may add it is what happens now. A single hit is still accepted without comparing its text. Tightening that would change the outcome of imports that work today, and it isn't the problem here.

I put the choice in a small private static method that takes the item texts and the source text and returns a position. It needs no storage and keeps the loop body readable, and an index of -1 expresses "none" without a second flag. string.Equals copes with a null on either side, so an item without text can't break the comparison. Array.FindIndex and StringComparison need the System namespace, hence the extra using. The extension code that constructs this class with a trait, source fields and source.Storage is unaffected, because no public signature changes.

Choosing silently would hide the fact that the list contains duplicates somebody may want to clean up. So when more than one item was found and one is used, an Info message gives the count, the source text, the trait name and the chosen item's text and id. A single match stays silent. Both the header comment and the comment at the branch describe the old rule, so they have to change too.

Tests should use a storage that returns a prepared list and count insertions. Two "Red" items must give the first id and no insertion, with UserCanAdd both true and false. "pH" against "PH" and "pH" must give the second item, and "red" against "Red wine" and "Red" must give "Red". Several items with unrelated texts must still lead to one insertion when adding is allowed. A single item whose text differs from the source must still be accepted, and an empty result must still insert or pass through as before.

@@ -1,10 +1,13 @@
 /*
  * Turns text values from one or more source fields into select-list item ids for a single trait.
  * GetString streams the values of each source field in order and looks each text up in storage.
- * Exactly one match yields that item's id and text. Otherwise a new item is inserted and its id
- * returned if users may add items; if not, the raw value passes through and a message is logged.
+ * A single match yields that item's id and text. Among several matches the first with the same
+ * text is used, or else the first that differs only in case, and the choice is logged. If no item
+ * fits, a new item is inserted and its id returned if users may add items; if not, the raw value
+ * passes through and a message is logged.
  * Without list options or storage, every value passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galsanex.Storage;
@@ -38,6 +41,26 @@
 		/// </summary>
 		public SelectListOptions ListOptions => _listOptions ??= SelectListTrait.MetaData?.SelectListOptions;
 
+		/// <summary>
+		/// Chooses which of the found items stands for <paramref name="text"/>, given the item
+		/// texts in the order storage returned them. A single item is taken as found. Among several,
+		/// the first with the same text wins, then the first that differs only in case.
+		/// Returns -1 if no item fits.
+		/// </summary>
+		private static int IndexOfBestMatch(string[] itemTexts, string text)
+		{
+			if (itemTexts.Length == 1)
+				return 0;
+
+			// The exact pass comes first, so that items such as "PH" and "pH" stay distinct.
+			var exact = Array.FindIndex(itemTexts, itemText => string.Equals(itemText, text, StringComparison.Ordinal));
+
+			if (exact >= 0)
+				return exact;
+
+			return Array.FindIndex(itemTexts, itemText => string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override async IAsyncEnumerable<ParsedFieldValue<string>> GetString(IParsedFieldImportableRecord record)
 		{
 			foreach (var field in SourceFields)
@@ -48,10 +71,18 @@
 					{
 						var listItems = (await SelectListOptions.FindListItems(Storage, str.SimpleTextValue, SelectListTrait)).ToArray();
 
-						// No match and several matches are handled the same way: create the item
-						// if allowed, otherwise pass the value through.
-						if (listItems.Length == 1)
-							yield return new ParsedFieldValue<string>(listItems[0].Id, listItems[0].Text);
+						// Several items can carry the same text. One of them is used, because adding
+						// yet another would only make the list more ambiguous. If none fits, create
+						// the item if allowed, otherwise pass the value through.
+						var match = IndexOfBestMatch(listItems.Select(item => item.Text).ToArray(), str.SimpleTextValue);
+
+						if (match >= 0)
+						{
+							if (listItems.Length > 1)
+								Storage.Logger.Info("Found " + listItems.Length + " select list items for '" + str.SimpleTextValue + "' in " + SelectListTrait.Name + ", using '" + listItems[match].Text + "' (" + listItems[match].Id + ")");
+
+							yield return new ParsedFieldValue<string>(listItems[match].Id, listItems[match].Text);
+						}
 						else if (ListOptions.UserCanAdd ?? false)
 						{
 							var newItem = new SelectListItem(GalsanexId.New(), str.SimpleTextValue);
